When a typed inch length is refused, the parser only says that it failed. Nobody can tell an empty entry from a mistyped fraction or from parts in the wrong order. Worse, a fraction with a zero denominator is not reliably refused: 5/0 1/2 is accepted and silently read as five and a half inches. Refuse every fraction with a zero denominator, and let callers that want it get a short, readable reason for a refusal, naming the offending piece of input where there is one. Existing calls must keep compiling, and all other input must give the same result as today.

The parser answers one question, whether the text is a usable inch length, and when the answer is no it gives nothing else back. By then it knows more than that. An empty entry returns early, an unreadable token ends the loop in TryParseParts, and a bad arrangement fails in CheckPartsAreValid. All three collapse into the same false, so a caller that wants to help the person typing has to guess.

While tracing those failure paths I find one input that should fail and does not. A Part marks itself as a whole number by holding denominator 0, and IsFraction is simply denominator != 0. TryParseFractionPart stores whatever denominator int.TryParse returns, zero included. A typed 5/0 therefore turns into exactly the same Part as a typed 5. It is not an infinite or rejected value; it is quietly a whole number.

The clearest example is 5/0 1/2. It splits into two tokens. The first becomes numerator 5 with denominator 0, the second numerator 1 with denominator 2. CheckPartsAreValid sees a non-fraction followed by a fraction and accepts it. The sum is 5.5 inches, and divided by 12 that gives about 0.4583 feet, with a result of true. In a measurement that is worse than a refusal, because the number looks plausible. With the change, TryParseFractionPart refuses the first token, so the call returns false with the message '5/0' has a zero denominator.

A lone 5/0 has the same flaw, provided DoubleParser turns down text with a slash, which it probably does but which I still have to check. It then reaches the parts route, passes as a single part and comes out as 5 / 12, about 0.4167 feet. In reverse order, 6 1/0 is already refused, but only by accident: its second part does not count as a fraction, so the arrangement check fails. After the change it is refused for the real reason, and the message names 1/0.

The fix for zero belongs where the fraction is read. I could give Part a separate flag and keep the denominator honest, but then a real zero denominator would survive into the arithmetic and need another check there. Refusing it before a Part is built keeps the existing convention sound: denominator 0 can then only mean a whole number. The comment on IsFraction should say so, since that guarantee is what the marker relies on.

For the reasons, I want the text to come from the step that detects the failure, because that step still has the token in hand. Working it out afterwards in TryParse would mean examining the tokens a second time with rules that could drift from the first pass. So the helpers pass a message out next to their boolean, and a public form of TryParse hands it on. It is null when parsing succeeds, so a caller cannot mistake leftover text for a failure.

The two-argument TryParse has to stay. Measurement2DValueParser calls it with a string and an out result and stores the returned bool, and that call should compile untouched. I make that form forward to the fuller one and discard the message, so there is a single parsing route and the two forms cannot disagree. The only result such a caller sees change is the refusal of zero denominators that used to slip through. Throwing an exception with the message instead would break the contract a Try method promises.

Some care goes into the wording for a single token. A lone token may be a decimal, because anything DoubleParser accepts is taken as inches, whereas each token of a longer entry has to be a whole number or a fraction. So abc on its own is described as something that cannot be read as a number or a fraction, while in 2.5 1/2 the token 2.5 is described as something that cannot be read as a whole number or a fraction. One fixed sentence would mislead in one of those two cases.

Tokens with a slash deserve their own text. For 6 x/2 the present code returns false and stops there. The new code still returns false and says that 'x/2' cannot be read as a fraction of two whole numbers. The same sentence covers 1/2/3 and a dangling 1/. I phrase it as "cannot be read" because int.TryParse also turns down digits too large for an int, and claiming that such a token is not a number would be untrue.

Arrangement failures have no single guilty token, so they get a sentence describing what is accepted. Take 5'6", where the marks become spaces and leave the tokens 5 and 6. Today that is false, because two whole numbers are not a valid pair, and it stays false. The new message asks for a single number, a fraction, or a whole number followed by a fraction, which tells the person what to type instead. Three or more parts receive the same sentence.

There are two ways to have entered nothing. A truly empty value stops at the early check, but a lone dash is not empty: it splits into zero tokens, the loop accepts them vacuously because zero equals zero, and the arrangement check refuses the empty list. Both should read as no length being entered, so CheckPartsAreValid picks that text when the count is 0. I keep the decision there rather than adding another early return, so the route through TryParse keeps its present shape.

In TryParseParts the order of attempts matters for the message. A token is tried as a whole number first and as a fraction second, and the fraction step explains only tokens that contain a slash. When it leaves the message null, the loop fills in the general wording. Because the fraction step resets its message each time, a valid token never leaves text behind for the caller to find.

Tests should pin 5/0 1/2, 0/0 and 6 1/0 as refused with the zero-denominator text, and 6 1/2 as still giving 6.5 / 12 with a null message. They should also cover the empty text and the lone dash, a bad token alone and beside another, x/2, and the pair 6 7. For each of these both public forms should return the same bool and the same value. I would compare the message texts exactly, since they are meant for people to read and a wrong token in the quotes would defeat the purpose.

@@ -3,7 +3,9 @@
  * marks are turned into spaces, so they only separate tokens. A lone token that DoubleParser
  * accepts is taken as inches. Otherwise the tokens must be one whole number or fraction, or a
  * whole number followed by a fraction, and their inch sum is divided by 12. A leading minus
- * negates the result.
+ * negates the result. A fraction with a zero denominator is refused. Every refusal has a short
+ * message that quotes the token at fault, or says what is accepted when no single token is to
+ * blame.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 public class InchPartsToDoubleParser
 {
+    private const string NoLengthMessage = "No length was entered.";
+    private const string PartsLayoutMessage =
+        "Enter a single number, a fraction, or a whole number followed by a fraction.";
+
     private static readonly char[] SplitChars = { '-', ' ' };
 
     private struct Part
@@ -20,18 +26,32 @@
 
         /// <summary>
         /// A whole-number part is stored with denominator 0, which is what marks it as not a
-        /// fraction.
+        /// fraction. A typed zero denominator is refused before a part is made, so it cannot be
+        /// mistaken for a whole number.
         /// </summary>
         public bool IsFraction => denominator != 0;
     }
 
     public static bool TryParse(string inputValue, out double decimalFeetValue)
     {
+        return TryParse(inputValue, out decimalFeetValue, out _);
+    }
+
+    /// <summary>
+    /// Parses like the shorter overload and also tells why an input was refused. The message is
+    /// null when parsing succeeds.
+    /// </summary>
+    public static bool TryParse(string inputValue, out double decimalFeetValue, out string errorMessage)
+    {
         bool parsed = false;
         decimalFeetValue = 0d;
+        errorMessage = null;
         string preparedValue = PrepareInputValueForParsing(inputValue);
         if (string.IsNullOrEmpty(preparedValue))
+        {
+            errorMessage = NoLengthMessage;
             return false;
+        }
 
         // The sign is read before splitting, since '-' is a separator and disappears from the
         // tokens.
@@ -42,7 +62,8 @@
             parsed = true;
             decimalFeetValue = inches / 12d;
         }
-        else if (TryParseParts(rawParts, out List<Part> parts) && CheckPartsAreValid(parts))
+        else if (TryParseParts(rawParts, out List<Part> parts, out errorMessage)
+            && CheckPartsAreValid(parts, out errorMessage))
         {
             parsed = true;
             decimalFeetValue = CalculatePartsFeetValue(parts);
@@ -61,13 +82,25 @@
         return inputValue.TrimStart().Replace("'", " ").Replace("\"", " ");
     }
 
-    private static bool TryParseParts(string[] rawParts, out List<Part> parts)
+    private static bool TryParseParts(string[] rawParts, out List<Part> parts, out string errorMessage)
     {
         parts = new List<Part>();
+        errorMessage = null;
         foreach (string rawPart in rawParts)
         {
-            if (!TryParseInchPart(rawPart, out Part? part) && !TryParseFractionPart(rawPart, out part))
+            if (!TryParseInchPart(rawPart, out Part? part)
+                && !TryParseFractionPart(rawPart, out part, out errorMessage))
+            {
+                // The fraction parser explains only tokens with a slash. A lone token may also be
+                // a decimal, so the message must not ask for a whole number there.
+                if (errorMessage == null)
+                {
+                    string expected = rawParts.Length == 1 ? "a number" : "a whole number";
+                    errorMessage = $"'{rawPart}' cannot be read as {expected} or a fraction.";
+                }
+
                 break;
+            }
 
             parts.Add(part.Value);
         }
@@ -84,15 +117,25 @@
         return part.HasValue;
     }
 
-    private static bool TryParseFractionPart(string rawPart, out Part? part)
+    private static bool TryParseFractionPart(string rawPart, out Part? part, out string errorMessage)
     {
         part = null;
+        errorMessage = null;
         if (rawPart.Contains('/'))
         {
             string[] fractionParts = rawPart.Split('/');
-            if (fractionParts.Length == 2
-                && int.TryParse(fractionParts[0], out int numerator)
-                && int.TryParse(fractionParts[1], out int denominator))
+            if (fractionParts.Length != 2
+                || !int.TryParse(fractionParts[0], out int numerator)
+                || !int.TryParse(fractionParts[1], out int denominator))
+            {
+                errorMessage = $"'{rawPart}' cannot be read as a fraction of two whole numbers.";
+            }
+            else if (denominator == 0)
+            {
+                // Denominator 0 marks a whole number in Part, so 5/0 would otherwise count as 5.
+                errorMessage = $"'{rawPart}' has a zero denominator.";
+            }
+            else
             {
                 part = new Part { numerator = numerator, denominator = denominator };
             }
@@ -101,16 +144,19 @@
         return part.HasValue;
     }
 
-    private static bool CheckPartsAreValid(List<Part> parts)
+    private static bool CheckPartsAreValid(List<Part> parts, out string errorMessage)
     {
+        errorMessage = null;
         if (parts.Count == 1)
             return true;
 
         // Two parts are accepted only as a whole number then a fraction, so 1/2 6 and 6 7 both
         // fail.
-        if (parts.Count == 2 && !parts[0].IsFraction)
-            return parts[1].IsFraction;
+        if (parts.Count == 2 && !parts[0].IsFraction && parts[1].IsFraction)
+            return true;
 
+        // No parts at all means the input held nothing but separators, such as a lone dash.
+        errorMessage = parts.Count == 0 ? NoLengthMessage : PartsLayoutMessage;
         return false;
     }
 
